The render-thread polygon list can fall out of step with the game-side one. If a slot in the list is given a different polygon that was already handed over once, or polygons are reordered, the count and modified flags look unchanged and the old shapes stay on screen. The same goes for switching the render mode, or changing a polygon's closed state or default vertex color without it being marked modified: the buffers are not rebuilt. Emptying the list, or setting it to null, also leaves the old bounds behind. Propagate should notice all of these, while an unchanged list still costs no rebuild.

Propagate decides whether to rebuild the render side from two signals only. The first is a difference between Polygons.Count and v_list.Polygons.Count, and the second is a bModified flag on one of the polygons. If neither fires, performUpdate stays false, ResetBuffers is not called, and the render thread goes on drawing what it already has.

Both signals miss the identity of the polygons. The flag belongs to the polygon, and Propagate clears it as soon as that polygon has been handed over. It says whether the polygon was edited since then, and nothing about whether it still sits in the slot it was taken from. A slot can therefore hold a completely different polygon while every flag reads false.

Take a list holding A and B, both already propagated. Swap them, so the list is B, A. Today the counts are 2 and 2, so the first test is false, and both flags were cleared earlier, so the loop leaves performUpdate false. The render side keeps A in slot 0 and B in slot 1. If color or draw order matters, the picture is wrong until some unrelated edit happens to set a flag.

The same thing hits code that alternates between two prepared polygons in one slot. Showing A and then B probably works the first time, because a new polygon presumably starts out flagged. Going back to A does not: its flag was cleared on the first handover, the count is still 1, and B stays on screen. Callers use Polygons as an open list, adding to it and setting its Count directly, so I cannot count on every replacement passing through a method that could raise a flag.

The fix is to remember, per slot, which polygon was last handed over, and to compare references on each Propagate. In the swap example slot 0 was recorded as A and now holds B, so the comparison fails, the record is updated and the rebuild runs. On the next call both slots match and nothing happens. I use object.ReferenceEquals because the question is strictly which object is in the slot, and an equality operator on the polygon type might one day answer something else.

I considered marking every polygon modified whenever the list is touched, but the list is a public field of a general array type, and this class gets no notice of writes to it. Comparing all vertices with the render copy would catch everything too, but it costs a full walk of the geometry on every call, including the common one where nothing changed. One reference comparison per polygon fits into the loop that already visits each polygon to clear its flag.

The closed state and the default vertex color are part of what a polygon looks like, yet the decision never reads them. Whether RenderPolygon raises bModified when they are set still has to be checked. Comparing them with the values on the render-side copy is right either way: if the flag is raised the comparison is redundant, and if it is not, the change now gets through. Once the rebuild has brought the copy level, the comparison goes quiet.

RenderMode is a related gap. It is assigned to v_list on every call, but the assignment has no bearing on whether the buffers are rebuilt. If the buffers are laid out by mode, which seems likely but is for PolygonList to confirm, a switch leaves them built for the previous one. The old value has to be read before the assignment overwrites it, so the comparison sits directly above it. If the layout turns out not to depend on the mode, the price is one extra rebuild per switch.

Emptying the list is handled separately today, and half of that I want to keep. With three polygons going to zero, the expression is 0 != 3 and 0 > 0, which is false, so the count drops and the buffers are left alone. That is sensible, since there is nothing to draw. But LocalBoundingSphere is only assigned inside the rebuild, so an object whose vertices were (0,0,0) and (2,0,0) keeps a sphere at (1,0,0) with radius 1 after its polygons are gone. With the new lines the bounds collapse to radius 0 at the object's translation, and ResetBuffers is still not called. This happens only on the call where the count actually changes, so a list that is empty from the start keeps whatever bounds the render object came with.

Setting Polygons to null needs the same care. The record of handed-over polygons must be dropped there; otherwise putting the same list back later would match every slot and look unchanged, although the render side had its capacity set to 0 in the meantime. With the record cleared, a returning list counts as all new and is copied again. The bounds collapse as well, but only if something had been handed over before. The capacity assignment stays as it is.

The record also must not keep polygons alive. When the list shrinks, the entries past its end are removed, so a dropped polygon is not held by the proxy. A shrink also makes the counts differ, so the rebuild for the remaining polygons happens just as it does now.

I keep the count comparison against v_list instead of relying on the private record alone, because the record describes the proxy and not a particular render object. If the proxy is ever handed a fresh render object, the record may match while the other side is empty. For the same reason a render-side slot that is still null counts as a change: a polygon created on the spot has no vertices and has to be filled.

The scan has side effects: it clears the flags, records the references and creates missing render-side polygons. It must run on every call and must not be skipped by a short-circuit once a count or mode change is known. That is why its result goes into a local before the condition is formed. Moving it into its own method also keeps Propagate readable as a sequence: match the count, look for changes, then either clear the bounds or rebuild. When a rebuild does happen I leave it whole. Copying only the polygons that changed is tempting, but it depends on the render side never altering its own copies, which is a separate question.

Tests should pin the decision through what the render object ends up holding. After one Propagate, swapping two unmodified polygons and calling it again should exchange the contents of the render-side slots, and a slot switched from A to B and back to A should end with A's vertices. Changing only RenderMode on a filled list should reset the buffers once, and an immediate second call should not. Emptying a filled list should give a radius of 0 without a reset, and setting the list to null and then restoring it should bring back both the vertices and the bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GameWork.Threading;
 using Microsoft.Xna.Framework;
@@ -8,18 +9,21 @@
 {
     /// <summary>
     /// Game-side copy of a polygon list. Propagate hands its state to the render-thread PolygonList
-    /// object.
+    /// object, and has the render buffers rebuilt when the polygons differ from those handed over
+    /// last time.
     /// </summary>
     public class PolygonListControlProxy : RenderControlProxy
     {
 
         /// <summary>
-        /// Gets or sets the list of polygons this object has.
+        /// Gets or sets the list of polygons this object has. Entries can be replaced or reordered
+        /// freely; Propagate compares each slot with the polygon it last took from there.
         /// </summary>
         public DynamicArray<RenderPolygon> Polygons;
 
         /// <summary>
-        /// Gets or sets the rendering mode of the polygons.
+        /// Gets or sets the rendering mode of the polygons. Switching it rebuilds the render
+        /// buffers on the next Propagate.
         /// </summary>
         public PolygonList.ERenderMode RenderMode;
 
@@ -37,6 +41,12 @@
         /// Gets or sets whether or not the polygons are lit.
         /// </summary>
         public bool bLit;
+
+        /// <summary>
+        /// The polygon last handed over from each slot of Polygons, in the same order. Only the
+        /// references are kept, to notice a slot that now holds a different polygon.
+        /// </summary>
+        private List<RenderPolygon> PropagatedPolygons;
 
         /// <summary>
         /// Constructor
@@ -49,6 +59,9 @@
             // color starts as opaque white, (1, 1, 1, 1).
             Polygons = new DynamicArray<RenderPolygon>(1);
             ObjectColor = new Vector4(1.0f);
+
+            // Nothing has been handed over yet, so the first Propagate sees every polygon as new.
+            PropagatedPolygons = new List<RenderPolygon>();
         }
 
         /// <summary>
@@ -93,6 +106,8 @@
 
         /// <summary>
         /// Updates the thread-side object with fresh information. Called from the Thread-Coordinator.
+        /// The polygons are copied only when their number, their order, the render mode or one of
+        /// the polygons themselves has changed since the last call.
         /// </summary>
         /// <param name="o"></param>
         public override void Propagate(IThreadedControlObject o)
@@ -101,6 +116,9 @@
 
             //Down cast it so we can set all the specific fields up.
             PolygonList v_list = (PolygonList)o;
+
+            // Compared before it is overwritten, since the buffers have to follow a mode switch.
+            bool modeChanged = v_list.RenderMode != this.RenderMode;
             v_list.RenderMode = this.RenderMode;
             v_list.ObjectColor = ObjectColor;
             v_list.bLit = bLit;
@@ -115,25 +133,21 @@
                     v_list.Polygons = new DynamicArray<RenderPolygon>(this.Polygons.Count);
                 }
 
-                // A change in polygon count forces a rebuild unless the list is now empty. Going
-                // from 3 polygons to 0 only drops the count, and the render buffers are not reset.
-                bool performUpdate = (Polygons.Count != v_list.Polygons.Count && Polygons.Count > 0);
+                bool countChanged = Polygons.Count != v_list.Polygons.Count;
                 v_list.Polygons.Count = Polygons.Count;
 
-                for (int i = 0; i < Polygons.Count; ++i)
-                {
-                    int polysize = Polygons[i].Count;
-
-                    if (v_list.Polygons[i] == null)
-                        v_list.Polygons[i] = new RenderPolygon(polysize);
-
-                    // The modified flag is cleared on every polygon, even when the loop already
-                    // knows an update will happen, so each edit causes at most one copy.
-                    performUpdate = performUpdate || Polygons[i].bModified;
-                    Polygons[i].bModified = false;
-                }
-
-                if (performUpdate)
+                // Always called, even when an update is already certain, since it also clears the
+                // modified flags and records which polygons were handed over.
+                bool polygonsChanged = DetectPolygonChanges(v_list);
+
+                if (Polygons.Count == 0)
+                {
+                    // Going from 3 polygons to 0 leaves nothing to draw, so the render buffers are
+                    // not reset. Only the bounds of the polygons that went away have to go.
+                    if (countChanged)
+                        ClearLocalBounds(v_list);
+                }
+                else if (countChanged || modeChanged || polygonsChanged)
                 {
                     v_list.ResetBuffers();
                     
@@ -175,14 +189,81 @@
                         }
                     }
                     // The bounds are computed in the same pass as the copy. For example, vertices
-                    // (0,0,0) and (2,0,0) give a sphere centered at (1,0,0) with radius 1.
+                    // (0,0,0) and (2,0,0) give a sphere centered at (1,0,0) with radius 1. A list
+                    // without polygons never gets here; ClearLocalBounds takes care of it.
                     v_list.LocalBoundingSphere = BoundingSphere.CreateFromBoundingBox(sphere);
                 }
             }
             else
             {
+                // The record is dropped, so a list that is set again later counts as all new, even
+                // when it holds the same polygons as before.
+                if (PropagatedPolygons.Count > 0)
+                {
+                    PropagatedPolygons.Clear();
+                    ClearLocalBounds(v_list);
+                }
+
                 v_list.Polygons.Capacity = 0;
             }
+        }
+
+        /// <summary>
+        /// Looks for polygons that differ from what the render side was last given, and records the
+        /// current ones as handed over. Expects both lists to have the same count.
+        /// </summary>
+        /// <param name="v_list"></param>
+        /// <returns>True if at least one polygon has to be copied again.</returns>
+        private bool DetectPolygonChanges(PolygonList v_list)
+        {
+            bool changed = PropagatedPolygons.Count != Polygons.Count;
+
+            // Slots past the end of the list are forgotten, so removed polygons are not kept alive.
+            if (PropagatedPolygons.Count > Polygons.Count)
+                PropagatedPolygons.RemoveRange(Polygons.Count, PropagatedPolygons.Count - Polygons.Count);
+
+            for (int i = 0; i < Polygons.Count; ++i)
+            {
+                RenderPolygon source = Polygons[i];
+
+                if (v_list.Polygons[i] == null)
+                {
+                    v_list.Polygons[i] = new RenderPolygon(source.Count);
+                    changed = true;
+                }
+
+                // A replaced or moved polygon may have been handed over before, in which case its
+                // modified flag is already cleared and only the reference gives it away.
+                if (i == PropagatedPolygons.Count)
+                {
+                    PropagatedPolygons.Add(source);
+                }
+                else if (!object.ReferenceEquals(PropagatedPolygons[i], source))
+                {
+                    PropagatedPolygons[i] = source;
+                    changed = true;
+                }
+
+                RenderPolygon copy = v_list.Polygons[i];
+                if (copy.bClosed != source.bClosed || copy.DefaultVertexColor != source.DefaultVertexColor)
+                    changed = true;
+
+                // The modified flag is cleared on every polygon, even when the loop already
+                // knows an update will happen, so each edit causes at most one copy.
+                changed = changed || source.bModified;
+                source.bModified = false;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Collapses the render-side bounds to a point at the object's translation.
+        /// </summary>
+        /// <param name="v_list"></param>
+        private void ClearLocalBounds(PolygonList v_list)
+        {
+            v_list.LocalBoundingSphere = new BoundingSphere(Transform.Translation, 0.0f);
         }
     }
 }
